Moving a calendar event label to other dates takes two separate assignments, StartDate and EndDate. Each one is checked against the other date as it stands at that moment, so the order matters. If a caller picks the wrong order, one date is silently ignored and the event is stretched rather than moved. Callers must also remember to refresh the layout afterwards. I want one call that sets both dates together and one that shifts an event by a number of days, keeping its length. Both should refresh the grid position themselves and report whether the change took effect.

The view model wraps one event label model and exposes StartDate and EndDate as read/write properties. Each setter returns early when the value equals the current one. It also returns early when the new value would break the ordering against the other date. StartDate rejects a value after EndDate when HasEndDate is true, and EndDate rejects a value before StartDate when HasStartDate is true. Only after those checks does it write to the model. It raises its own name only if the date was already set before the call.

Each check is sound for one date on its own. The trouble appears when a caller wants to move an event, that is, change both dates together. Take a label from 5 March to 8 March that should move to 10–13 March. If the caller assigns StartDate = 10 March first, the setter sees HasEndDate true and 10 March after 8 March, and returns without writing. The following EndDate = 13 March is then accepted, because 5 March is not after 13 March. The label ends up spanning 5–13 March, stretched instead of moved, and nothing tells the caller.

Moving backwards fails the other way round. Moving 5–8 March to 1–3 March with EndDate first gets rejected, since the current start of 5 March is after 3 March. The later StartDate = 1 March succeeds, leaving 1–8 March.

So every caller that moves an event has to work out the right order. It also has to call UpdateLayout afterwards, because Row, Column, ColumnSpan and the two dragger visibilities are derived values. The setters never announce them. The manager class already follows this pattern: it assigns EndDate and then calls UpdateLayout. That works for its one-sided case, but the burden is on every caller.

I want to add two public methods. SetPeriod takes a start and an end and applies both. ShiftDays takes a signed day count and moves both dates by it, keeping the length. Both return a bool, so a caller can tell when nothing or only part of the change happened.

I considered loosening the setters, for example dropping the ordering check. The class remarks state the ordering as an invariant, and the drag code relies on the setters refusing bad values during a drag. So the setters stay exactly as they are, and SetPeriod goes through them instead of writing to the model directly. That keeps their equality check and their announcement rules, including the rule that a previously unset date is written without announcing StartDate or EndDate.

The core of SetPeriod is choosing the order. First it rejects a pair whose start is after its end, returning false and writing nothing. Writing the start first can only be refused when HasEndDate is true and the new start lies after the current end. So when the label has no end date, or the new start is not after the current EndDate, SetPeriod writes the start and then the end.

Otherwise it writes the end first. That write cannot be refused, for this reason. The current start is not after the current end, since the setters keep that ordering whenever both dates are set. The current end is before the new start, and the new start is not after the new end. So the current start is not after the new end. After the end is written, the new start is checked against the new end and passes.

The case where both orders would fail cannot happen. It would need the new start to be after the current end and the current start to be after the new end at once. That contradicts both pairs being ordered.

With this rule, 5–8 March to 10–13 March writes 13 March and then 10 March, giving 10–13. Moving 5–8 March to 1–3 March takes the start-first branch, because 1 March is not after 8 March. It writes 1 March and then 3 March, giving 1–3. Under the present setters, the wrong order gave 5–13 and 1–8.

SetPeriod records the old StartDate and EndDate before writing. It calls UpdateLayout only if at least one of them actually changed, so setting an event to the dates it already has raises no layout notifications. Its return value is IsStartDate(start) && IsEndDate(end) after the writes. This also yields false in the unlikely case where the setters skip the write because no model is held.

Equality here uses DateTime.Equals on ticks, as IsStartDate and IsEndDate already do. A start with a time of day therefore counts as a different value from the same day at midnight. SetPeriod does not normalise times, because the setters do not either.

ShiftDays refuses, with false, a label missing either date. The unset side holds a dummy date, and shifting it would turn that dummy into a real-looking date. A shift of zero returns true without touching anything. Otherwise it computes both new dates with AddDays. It catches ArgumentOutOfRangeException in case the move would leave the range DateTime can represent, and returns false with the label unchanged. The computed pair then goes to SetPeriod, so the ordering logic and the layout refresh live in one place. For example, ShiftDays(5) on 5–8 March gives 10–13 March, and ShiftDays(-4) gives 1–4 March.

Nothing existing changes behaviour. The setters, UpdateLayout and all notifications stay the same, so current callers compile and behave as before. However, several comments would become incomplete or misleading. The file header says callers who move dates must call UpdateLayout, which now only holds for the plain setters. The UpdateLayout comment, the StartDate and EndDate setter comments and the ColumnSpan comment all describe layout refresh or order rejection without mentioning the new route, so I am updating them.

Tests should cover several cases: forward and backward moves that each need a different write order; a pair with start after end, which must return false and leave the dates as they were; and setting the current dates again, which returns true with no Row or ColumnSpan notification. For ShiftDays, they should cover a label missing its end date, which returns false, and a shift near DateTime.MaxValue, which returns false instead of throwing. A test should also record that after a real move, Row, Column, ColumnSpan and both dragger visibilities are raised once each, through UpdateLayout.

@@ -5,7 +5,9 @@
  * constructor subscribes the object to its own PropertyChanged, so a change to IsSelected raised
  * elsewhere also raises Opacity. Grid position and dragger visibility are computed from the
  * current dates but are only re-announced when UpdateLayout is called, so callers that move an
- * event's dates must call it afterwards.
+ * event's dates through the StartDate or EndDate setters must call it afterwards. SetPeriod and
+ * ShiftDays change both dates in an order the setters accept and call UpdateLayout themselves
+ * whenever a date actually changes.
  */
 using System;
 using System.Windows;
@@ -121,6 +123,51 @@
         }
 
         /// <summary>
+        /// 開始日と終了日をまとめて変更し、描画情報を更新する
+        /// </summary>
+        /// <param name="start">新しい開始日</param>
+        /// <param name="end">新しい終了日</param>
+        /// <returns>開始日・終了日が指定値になった場合にTrue</returns>
+        /// <remarks>
+        /// 開始日が終了日より後の場合は何も変更せずFalseを返す。
+        /// </remarks>
+        public bool SetPeriod(DateTime start, DateTime end)
+        {
+            // The pair itself must be ordered; nothing is written otherwise.
+            if (start.CompareTo(end) > 0)
+            {
+                return false;
+            }
+
+            DateTime oldStart = this.StartDate;
+            DateTime oldEnd = this.EndDate;
+
+            // Each setter checks the new value against the other date as it stands. Writing the
+            // start first is refused only when the new start lies after the current end; in that
+            // case the end is written first, which passes because the current start is not after
+            // the current end, and the current end lies before the new end.
+            if (!this.HasEndDate || start.CompareTo(this.EndDate) <= 0)
+            {
+                this.StartDate = start;
+                this.EndDate = end;
+            }
+            else
+            {
+                this.EndDate = end;
+                this.StartDate = start;
+            }
+
+            // Announce grid position and dragger state here, so callers need not call
+            // UpdateLayout themselves after a combined change.
+            if (!DateTime.Equals(oldStart, this.StartDate) || !DateTime.Equals(oldEnd, this.EndDate))
+            {
+                UpdateLayout();
+            }
+
+            return IsStartDate(start) && IsEndDate(end);
+        }
+
+        /// <summary>
         /// 描画情報の更新を行う
         /// </summary>
         public void UpdateLayout()
@@ -128,12 +175,50 @@
             // Row, Column, ColumnSpan and the two visibilities are computed from StartDate,
             // EndDate, HasStartDate and HasEndDate, but the date setters only announce StartDate
             // or EndDate; without this call the bound view keeps the old grid position and dragger
-            // state.
+            // state. SetPeriod and ShiftDays call this themselves whenever a date actually
+            // changes.
             OnPropertyChanged("Row");
             OnPropertyChanged("Column");
             OnPropertyChanged("ColumnSpan");
             OnPropertyChanged("RightDraggerVisibility");
             OnPropertyChanged("LeftDraggerVisibility");
+        }
+
+        /// <summary>
+        /// 期間の長さを保ったまま、開始日と終了日を指定日数だけ移動する
+        /// </summary>
+        /// <param name="days">移動日数（負の値で過去方向）</param>
+        /// <returns>移動できた場合にTrue</returns>
+        /// <remarks>
+        /// 開始日・終了日のいずれかが未設定の場合は移動せずFalseを返す。
+        /// </remarks>
+        public bool ShiftDays(int days)
+        {
+            // Unset dates hold a dummy value, so shifting them would produce meaningless dates.
+            if (!this.HasStartDate || !this.HasEndDate)
+            {
+                return false;
+            }
+
+            if (days == 0)
+            {
+                return true;
+            }
+
+            DateTime newStart;
+            DateTime newEnd;
+            try
+            {
+                newStart = this.StartDate.AddDays(days);
+                newEnd = this.EndDate.AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The move would leave the range DateTime can hold; the label stays as it is.
+                return false;
+            }
+
+            return SetPeriod(newStart, newEnd);
         }
 
         /// <summary>
@@ -317,7 +402,9 @@
                 // Read before the write: if the start date was unset before this call, StartDate
                 // is not announced. Example: EndDate is 10 March and a start of 12 March is
                 // ignored by the check above; a start of 5 March on a label that already had a
-                // start date is written and announced.
+                // start date is written and announced. Moving an event past its own end this way
+                // is refused; SetPeriod and ShiftDays write both dates in an order that passes
+                // this check.
                 bool notify = this.HasStartDate;
 
                 if (_subLabel != null)
@@ -357,7 +444,8 @@
                     return;
                 // As in StartDate, whether the change is announced depends on HasEndDate before
                 // the write. Example: StartDate is 5 March, so an end of 3 March is ignored and an
-                // end of 8 March is accepted.
+                // end of 8 March is accepted. To move both dates together, use SetPeriod or
+                // ShiftDays instead of assigning them one at a time.
                 bool notify = this.HasEndDate;
 
                 if (_subLabel != null)
@@ -583,7 +671,8 @@
             get
             {
                 // The span is worked out from both dates, so a change to either one alters the
-                // width, which the view only sees after UpdateLayout.
+                // width, which the view only sees after UpdateLayout (called by SetPeriod and
+                // ShiftDays, or by the caller after using the date setters).
                 return CalendarLayoutUtil.GetColumnSpan(this.StartDate, this.EndDate);
             }
         }
